Hot-folder settings keep the surface as a plain media number, and reading them back passes on any number at all. If a row holds a number that no surface has, callers get a surface value that matches no known surface, even though a missing number is already handled. Please make every read of these settings give only real surfaces. Where a missing number reads as Generic today, an unknown one should too. The page settings list should report no surface for it, as it does for a missing number. Stored numbers must stay untouched.

The settings table stores the surface as a number, and AddLookupAsync takes it as a plain int called mediaNumber. Nothing in that signature ties the value to SurfaceTypeEnum. Callers that cast an enum member, as the order management tests do with SurfaceTypeEnum.Matte, are safe. But the type lets any integer through, and a row may also hold a number whose enum member has since been dropped or renumbered.

On the way back, three reads turn that number into a surface: GetAllLookupsAsync, GetPageSettingsAsync and GetLookupAsync. Each uses the cast (SurfaceTypeEnum?)p.MediaNumber. Two of them follow it with ?? SurfaceTypeEnum.Generic, and the page settings read passes the nullable result straight into LookupItem. The cause of the problem is that a C# cast from a number to an enum never checks anything. It changes the type and keeps the value, whether or not a member exists for it.

So the fallback to Generic covers exactly one case, the null. Take a row whose media number is 9999, and assume the enum has no such member. Under the present lines the cast gives a non-null SurfaceTypeEnum with the value 9999, the ?? operator sees something that is not null, and Surface comes out as 9999. GetLookupAsync gives the same in SurfaceType, and the page settings item carries it too. A null media number, by contrast, gives Generic in the first two and null in the third.

That matters because a value outside the enum is awkward to handle further on. A switch over surfaces falls to its default arm or throws, a comparison with any known member is false, and a selection list probably shows nothing picked. The existing comment on GetAllLookupsAsync says Surface always has a value, which is literally true but gives false comfort when that value means nothing.

I want a number without a member to be treated as if no surface were known. Both outcomes for that already exist in these reads, so I do not need a new concept. GetAllLookupsAsync and GetLookupAsync fall back to Generic, and GetPageSettingsAsync reports null. Sending an unknown number to Generic in the page settings as well would blur the one distinction that read keeps on purpose, since its comment says the surface stays null there, unlike in the other reads.

The check itself is Enum.IsDefined from the standard library, in one private helper, KnownSurface, which returns the stored surface if a member exists and null otherwise. A second small helper, KnownSurfaceOrGeneric, adds the Generic fallback for the two reads that want it. Repeating the check in three projections would be the quickest route, but that is how the gap got into all three in the first place. With the rule in one place the reads can differ only in what they do with an unknown surface.

Both helpers take a SurfaceTypeEnum? rather than the raw number. The projections already contain that cast and Entity Framework Core already handles it, most plainly in the page settings read, where the cast value goes into a constructor as it stands. Keeping the cast as the argument means the database side sees an expression it deals with today, and only the step after it is new.

Calling my own method inside Select deserves some care, because Entity Framework Core cannot translate it to SQL. It does allow this in the final projection of a query, where it fetches the column and runs the method in process. All three projections are final: two are followed by ToListAsync and one by FirstOrDefaultAsync. The helpers have to be static, though. An instance method would tie the projection to the Lookup object, and Entity Framework Core rejects that for fear of holding the object in its query cache. The same call inside a Where would fail, but no filter needs it.

I considered loading the rows first and mapping them afterwards in a loop. That would avoid the question of client evaluation altogether, but it would read whole entities where the present code reads selected columns, and it would reshape three methods for the sake of one value. Changing one argument in each projection is the smaller step.

The other tempting place is the write: AddLookupAsync could refuse a media number without a member. I leave it alone for two reasons. Rows that already hold such a number would still read back wrongly, so the reads need the check in any case. And a refusal would turn a save that succeeds today into a failure for whoever passes such a number. The number is therefore stored as given, and I say so in the method's comment so that nobody takes the read-side check for validation on save.

One consequence is worth knowing. If a settings screen loads a row with an unknown number, shows Generic, and the user then saves, the stored number is probably replaced by Generic's. That is already how a null number behaves through the same reads, and it happens only on an explicit save. The reads themselves write nothing, so a number that a later enum version does define would start to read correctly again without any migration.

Enum.IsDefined has one known trap. On a flags enum it returns false for a combination of members that has no name of its own. A surface is a single choice, and Matte and Generic look like plain alternatives, so SurfaceTypeEnum is probably not a flags enum, but that should be checked before merging. The cost of the call is negligible here, with one check per settings row.

With the new lines, the row holding 9999 reads as Generic from GetAllLookupsAsync and GetLookupAsync, and as null in the page settings list. A row stored with the number of SurfaceTypeEnum.Matte passes the check and comes back as Matte from all three, as it does now. A null number still gives Generic, Generic and null. The other values in the projections, such as FolderName and IndexIdPrint, are read as before, and an id without a row still makes GetLookupAsync return null. The comments that speak only of null numbers need to cover the unknown ones too.

A test should add one row through AddLookupAsync with a number outside the enum, then call the three reads against the same DataFile and expect Generic, Generic and null. A second row stored as Matte should come back as Matte everywhere, so that a check which rejects too much is caught as well. These tests need to run against a real database file rather than a list in memory, because only then do they prove that Entity Framework Core accepts the static call inside each projection.

@@ -3,7 +3,8 @@
  * the app domain's DataDirectory value. Each method opens its own SldDataEntities context on that
  * path and disposes it when it returns, so no tracked entities carry over between calls. Reads
  * project HotfolderSetting rows into HfSetting, LookupItem or LookupData and turn the stored media
- * number into a SurfaceTypeEnum. Writes insert, update or remove one row by its Guid.
+ * number into a SurfaceTypeEnum. A number that no SurfaceTypeEnum member has is read as if no
+ * number were stored. Writes insert, update or remove one row by its Guid.
  */
 using Microsoft.EntityFrameworkCore;
 using SldData2;
@@ -33,7 +34,8 @@
     public string DataFile { get; set; }
 
     /// <summary>
-    /// A null media number maps to SurfaceTypeEnum.Generic, so Surface always has a value.
+    /// A media number that is null or has no SurfaceTypeEnum member maps to
+    /// SurfaceTypeEnum.Generic, so Surface is always a defined member.
     /// </summary>
     public async Task<IList<HfSetting>> GetAllLookupsAsync()
     {
@@ -47,7 +49,7 @@
                 FolderName = p.FolderName,
                 Id = p.Id,
                 IndexIdPrint = p.IndexIdPrint,
-                Surface = (SurfaceTypeEnum?)p.MediaNumber ?? SurfaceTypeEnum.Generic,
+                Surface = KnownSurfaceOrGeneric((SurfaceTypeEnum?)p.MediaNumber),
                 Printer = p.Printer,
 
             }).ToListAsync();
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Inserts a row with the given id when none exists, then overwrites every field either way.
-    /// Returns false instead of throwing if saving fails.
+    /// Returns false instead of throwing if saving fails. The media number is stored as given, even
+    /// when SurfaceTypeEnum has no member for it; the reads decide what such a number means.
     /// </summary>
     public async Task<bool> AddLookupAsync(string folderName, Guid hotFolderId, double widthIn,
         double lengthIn, int mediaNumber, BeltaLix.Enums.IndexIdPrint index,
@@ -88,14 +91,23 @@
     }
 
     /// <summary>
-    /// Unlike the other reads, the surface stays null when no media number is stored. The
-    /// borderless mode is fixed to Single for every item.
+    /// Unlike the other reads, the surface is null when no media number is stored or when
+    /// SurfaceTypeEnum has no member for the stored one. The borderless mode is fixed to Single for
+    /// every item.
     /// </summary>
     async Task<IList<LookupItem>> ILookup.GetPageSettingsAsync()
     {
         await using var entities = new SldDataEntities(DataFile);
         var ienum = await entities.HotfolderSettings!
-            .Select(p => new LookupItem(p.Id, p.FolderName, p.WidthIn, p.LengthIn, BeltaLix.Enums.PageBorderless.Single, p.IndexIdPrint, (SurfaceTypeEnum?)p.MediaNumber)).ToListAsync();
+            .Select(p => new LookupItem(
+                p.Id,
+                p.FolderName,
+                p.WidthIn,
+                p.LengthIn,
+                BeltaLix.Enums.PageBorderless.Single,
+                p.IndexIdPrint,
+                KnownSurface((SurfaceTypeEnum?)p.MediaNumber)))
+            .ToListAsync();
         return ienum;
     }
 
@@ -117,7 +129,8 @@
     }
 
     /// <summary>
-    /// Returns null when no row matches the id; a null media number becomes Generic.
+    /// Returns null when no row matches the id. A media number that is null or has no
+    /// SurfaceTypeEnum member becomes Generic.
     /// </summary>
     public async Task<LookupData> GetLookupAsync(Guid id)
     {
@@ -129,10 +142,44 @@
                 PrintLength = p.LengthIn,
                 PrintWidth = p.WidthIn,
                 Printer = p.Printer,
-                SurfaceType = (SurfaceTypeEnum?)p.MediaNumber ?? SurfaceTypeEnum.Generic,
+                SurfaceType = KnownSurfaceOrGeneric((SurfaceTypeEnum?)p.MediaNumber),
                 IndexIdPrint = p.IndexIdPrint,
             }).FirstOrDefaultAsync();
         return item;
+    }
+
+    /// <summary>
+    /// Returns the stored surface when SurfaceTypeEnum has a member for it, otherwise null. The
+    /// column holds a plain number and a cast to the enum accepts any number, so the cast alone does
+    /// not show that the surface exists.
+    /// </summary>
+    /// <remarks>
+    /// Entity Framework Core cannot translate this to SQL and runs it in process, which it allows
+    /// only in the final Select of a query. It must stay static: a projection that calls an instance
+    /// method of this class is rejected.
+    /// </remarks>
+    private static SurfaceTypeEnum? KnownSurface(SurfaceTypeEnum? stored)
+    {
+        if (stored == null)
+        {
+            return null;
+        }
+
+        if (!Enum.IsDefined(stored.Value))
+        {
+            return null;
+        }
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Same check as KnownSurface, for the reads whose surface cannot be null: a missing or unknown
+    /// surface becomes Generic. The same limits on its use in a query apply.
+    /// </summary>
+    private static SurfaceTypeEnum KnownSurfaceOrGeneric(SurfaceTypeEnum? stored)
+    {
+        return KnownSurface(stored) ?? SurfaceTypeEnum.Generic;
     }
 }
 
